Update-NeConfigValidate claims to process each object from the pipeline, yet it refuses every piped object because no parameter accepts pipeline input. Objects carrying FileName, ConfigItems and optionally SkipHeader should each be validated in turn, so several configurations can be checked in one pipeline. Calls with named arguments must keep working.

The summary on ProcessRecord promises to process each object from the pipeline, but the three Parameter attributes set only Mandatory. PowerShell therefore has nothing to bind a piped object to: it reports that the input cannot be bound, or complains about the missing mandatory values first, and ProcessRecord never runs for that object. The override is in the right place; the binding declarations are what fall short.

A validation needs a file name together with its items, so I bind all three parameters by property name. The tempting alternative is to take ConfigItems directly as the pipeline value, but PowerShell unrolls a piped list, so ten items would arrive as ten records and probably become ten partial validations of one file. Avoiding that would mean collecting items and sending them at the end, and would still allow only one file name per call. By property name, one object is one complete configuration, which is what ProcessRecord already suits.

Take an object with FileName 'a.cfg' and a ConfigItems list of two entries. At present it is rejected and nothing is processed. With the new attributes both properties bind and ProcessRecord runs once with them. If a first object has SkipHeader true and a second has no such property, the second must not inherit true: PowerShell restores pipeline-bound parameters to their starting value between objects, so SkipHeader is null again. The comment there should say so, since null and false are kept distinct.

Arguments given by name take precedence and stay fixed for every piped object, so -SkipHeader $true can cover a whole batch. Mandatory stays as it is, so an object without FileName still fails binding unless the name is given as an argument. Tests should pin down one request per object, the null SkipHeader on the second object, the failure on a missing FileName, and a plain named call still running once.

@@ -34,22 +34,27 @@
 
         /// <summary>
         /// Left null when not supplied, so the request receives null rather than false.
+        /// PowerShell resets it between piped objects, so one object's value never reaches the next.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool? SkipHeader
         {
             get { return this.skipHeader; }
             set { this.skipHeader = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Bound by property name, not by value: PowerShell unrolls a piped list, which would
+        /// split the items of one file over several records.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public List<FileConfigItem> ConfigItems
         {
             get { return this.configItems; }
             set { this.configItems = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string FileName
         {
             get { return this.fileName; }
@@ -58,7 +63,10 @@
 
         #endregion
 
-        /// <summary>Processes each object from the pipeline.</summary>
+        /// <summary>
+        /// Processes each object from the pipeline. An object supplies FileName, ConfigItems and
+        /// optionally SkipHeader as properties; arguments given by name apply to every object.
+        /// </summary>
         protected override void ProcessRecord()
         {
             mode = "proxy";
